The button that opens the details section of the abort popup reads "Details >>" or "Details <<", so only the arrows hint at what a click does, and nothing tells the user how much text is waiting. Its state can also go stale: if the detail message is emptied while the section is open, the button disappears and the empty section stays open. The button should read "Show details" or "Hide details", and "Show details (12 lines)" for a closed message of several lines. Wording and section should always agree, and an emptied message should close the section.

The wording of the details button comes from two literals, "Details >>" and "Details <<". Both carry the same word, and only the direction of the arrows separates them. A user looking at an abort popup is already dealing with a failure, and arrows are a weak way to say whether the click opens something or closes it. A screen reader has even less to work with, since the punctuation is probably skipped or read out as noise.

The second weakness is that the state lives in three places. There is the private flag _isShowDetail, there is DetailsVisibility, and there is ShowDetailsLabel. Only ClickDetailButtonCommandHandler moves all three together. Any other route that touches one of them leaves the remaining two behind, and the class has at least two such routes.

The first route is DetailMessage. Its setter updates DetailButtonVisibility from string.IsNullOrEmpty and stops there. Suppose the message is "Disk full", the user clicks once, and the message is then set to an empty string. The button collapses, but DetailsVisibility remains Visible and the label remains "Details <<". An empty section is left open and the button that would close it is gone.

The second route is the public DetailsVisibility setter. If something sets it to Visible directly, the flag is still false and the label still says "Details >>". The next click flips the flag to true and assigns Visible again, which the guard in the setter ignores, so the section does not move and only the label changes. It takes a second click to close it.

Both problems have one cause: the label and the flag are copies of something DetailsVisibility already says. I therefore drop the flag and treat DetailsVisibility as the only record of whether the section is open. The handler looks at the current value and assigns the opposite one, and the setter refreshes the label whenever the value really changes. Adding more lines to keep the flag in step would also work, but every new route would need the same care again.

For the wording I choose "Show details" and "Hide details", because each names the result of the click. I drop the arrows entirely, since the verb already does their job and keeping both would only lengthen the text. The three texts sit together as constants at the top of the class, so the initial label and the later ones cannot drift apart.

While the section is closed, a message of several lines also gets its line count. A short explanation and a long stack trace look the same behind a closed button, and the count tells the user which to expect. I leave it out for a single line, where "(1 lines)" would be wrong and a special singular form would add little. I leave it out of the open state too, because the text is then in front of the user.

Counting needs some care with line endings. A message may use a carriage return with a line feed, a lone line feed, or a mix of both, so I split on the pair first and then on each character alone. With the pair first in the separator list, it counts as one break and not two. Trailing line breaks are trimmed beforehand, because text that ends in a newline has no further line worth announcing. Blank lines in the middle still count, since they take up room when shown.

Take the message "Load failed\r\nat Start\r\nat Main\r\n". Today the button appears with "Details >>", and a click changes it to "Details <<". With the new behaviour the trailing break is trimmed, three lines remain, and the button reads "Show details (3 lines)". A click opens the section and the label becomes "Hide details". A second click closes it and the count returns.

Now take "Disk full", opened and then replaced by an empty string. Today the result is a hidden button, a visible section and "Details <<". Afterwards the button is hidden, the section is Collapsed and the label is back to "Show details". If another non-empty message arrives later, the popup starts closed and the label matches. If one non-empty message replaces another while the section is open, I leave it open, because the user asked to see the details and there are still details to see.

The order of events inside the DetailMessage setter matters a little. The message is stored and announced first, as it is now, then the button visibility is set, then the section is closed if nothing is left, and the label is worked out last. When the section closes, the DetailsVisibility setter already refreshes the label, so the final call assigns the same text a second time. The guard in ShowDetailsLabel swallows that, and bindings do not get a duplicate notification.

Existing callers need no change. Both AbortApp classes create the view model and set Title, Summary and DetailMessage, and all of those keep their names and types. ShowDetailsLabel also stays publicly settable. A text assigned from outside is already overwritten by the next click, and now a changed message or a change of section visibility overwrites it as well, which I record in a comment beside the guard.

One thing still has to be checked outside this class. The popup markup probably binds the button content to ShowDetailsLabel, and if the button has a fixed width, "Show details (120 lines)" may be cut off, since it is longer than the present text. The count also refers to line breaks in the message, not to lines as wrapped on screen, so a narrow section may show more rows than the label announces. I accept that, because the view model has no knowledge of the layout.

Tests should pin the label for no message, for one line, for several lines with each kind of line ending, and for text with a trailing break. They should check that two clicks return both DetailsVisibility and the label to where they start. The stale cases deserve their own checks: emptying the message while the section is open must collapse it, and setting DetailsVisibility to Visible directly must give "Hide details" and let the very next click close the section.

@@ -1,9 +1,12 @@
 /*
  * Holds the text and visibility state bound by the abort popup and toggles an expandable details
  * section. Each setter raises a property-change notification. DetailMessage also shows the details
- * button only when the message is non-empty. The details command flips a private flag and switches
- * the section's visibility and the arrow label together, starting from collapsed.
+ * button only when the message is non-empty, and closes the section when the message is emptied.
+ * The details command opens or closes the section, starting from collapsed. The button label is
+ * worked out from the section's visibility and the message: it names what the next click does and,
+ * while the section is closed, how many lines a multi-line message has.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement;
@@ -13,6 +16,20 @@
     public class AbortApplicationViewModel : NotifyPropertyChangedBase
     {
 
+        /// <summary>
+        /// Button text while the section is closed and the message has at most one line.
+        /// </summary>
+        private const string ShowDetailsText = "Show details";
+        /// <summary>
+        /// Button text while the section is closed and the message has several lines; {0} is the
+        /// number of lines.
+        /// </summary>
+        private const string ShowDetailsLinesText = "Show details ({0} lines)";
+        /// <summary>
+        /// Button text while the section is open.
+        /// </summary>
+        private const string HideDetailsText = "Hide details";
+
         private string _title;
         private string _detailMessage;
         private string _summary;
@@ -23,12 +40,10 @@
         /// </summary>
         private Visibility _detailButtonVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Tracks whether the details are expanded; the command handler keeps it in step with
-        /// DetailsVisibility and ShowDetailsLabel.
-        /// </summary>
-        private bool _isShowDetail = false;
+        /// The only record of whether the details are expanded; the button label follows from it.
+        /// </summary>
         private Visibility _detailsVisibility = Visibility.Collapsed;
-        private string _showDetailsLabel = "Details >>";
+        private string _showDetailsLabel = ShowDetailsText;
 
         public AbortApplicationViewModel()
         {
@@ -53,14 +68,22 @@
 
             set
             {
-                // Setting the same text again skips both the notification and the visibility
-                // update. For example, going from null to "" counts as a change, yet the button
+                // Setting the same text again skips the notification, the visibility updates and
+                // the label. For example, going from null to "" counts as a change, yet the button
                 // stays Collapsed because IsNullOrEmpty is true for both.
                 if (_detailMessage != value)
                 {
                     _detailMessage = value;
                     NotifyPropertyChanged("DetailMessage");
-                    DetailButtonVisibility = string.IsNullOrEmpty(_detailMessage) ? Visibility.Collapsed : Visibility.Visible;
+
+                    bool hasDetails = !string.IsNullOrEmpty(_detailMessage);
+                    DetailButtonVisibility = hasDetails ? Visibility.Visible : Visibility.Collapsed;
+
+                    // Without the button the user could not close an open section any more.
+                    if (!hasDetails)
+                        DetailsVisibility = Visibility.Collapsed;
+
+                    UpdateShowDetailsLabel();
                 }
             }
         }
@@ -98,6 +121,10 @@
                 {
                     _detailsVisibility = value;
                     NotifyPropertyChanged("DetailsVisibility");
+
+                    // Done here and not in the command handler, so that the label is also right
+                    // when the section is opened or closed without a click.
+                    UpdateShowDetailsLabel();
                 }
             }
         }
@@ -107,6 +134,9 @@
             get { return _showDetailsLabel; }
             set
             {
+                // The label is worked out again on every change of the message or the section, so
+                // a text set from outside lasts only until then. The guard keeps bindings quiet
+                // when the wording comes out the same.
                 if (_showDetailsLabel != value)
                 {
                     _showDetailsLabel = value;
@@ -131,19 +161,41 @@
         /// <param name="parameter"></param>
         public void ClickDetailButtonCommandHandler(object parameter)
         {
-            // For example, the first click sets the flag to true, shows the section and changes
-            // the label to "Details <<"; a second click collapses it and restores "Details >>".
-            _isShowDetail = !_isShowDetail;
-            if (_isShowDetail)
-            {
-                DetailsVisibility = Visibility.Visible;
-                ShowDetailsLabel = "Details <<";
-            }
-            else
-            {
-                DetailsVisibility = Visibility.Collapsed;
-                ShowDetailsLabel = "Details >>";
-            }
+            // For example, the first click shows the section and the label becomes "Hide details";
+            // a second click collapses it and restores the "Show details" wording.
+            DetailsVisibility = _detailsVisibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the button text to what the next click does.
+        /// </summary>
+        private void UpdateShowDetailsLabel()
+        {
+            if (_detailsVisibility == Visibility.Visible)
+            {
+                ShowDetailsLabel = HideDetailsText;
+                return;
+            }
+
+            int lineCount = CountDetailLines(_detailMessage);
+            ShowDetailsLabel = lineCount > 1
+                ? string.Format(ShowDetailsLinesText, lineCount)
+                : ShowDetailsText;
+        }
+
+        /// <summary>
+        /// Counts the lines of the message. Line breaks at the very end add no line.
+        /// </summary>
+        private static int CountDetailLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return 0;
+
+            // "\r\n" comes first so that the pair counts as one break.
+            string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+            return message.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None).Length;
         }
 
     }
